Activity naming in the automation designer can still produce or accept duplicates. Under a culture with unusual casing rules, such as Turkish, a proposed name that differs from an existing one only in case can be accepted, and changing only the case of an activity's own name can be refused. When activities are added, a fresh name can also match one that an incoming, already sited activity keeps. Both paths should agree on which names are taken, whatever the culture, without re-sorting every name for each added activity. Otherwise, numbering and error messages should stay as they are.

Two operations here answer the same question, whether a name is already in use, and each builds its own answer. ValidateIdentifier fills an ArrayList, sorts it and does a binary search. EnsureUniqueIdentifiers fills another ArrayList, sorts it once per activity and searches it once per candidate. The comparer is StringComparer.OrdinalIgnoreCase in both, which is the right rule, but the code around it does not always keep to that rule.

The first slip is in validation. The proposed identifier goes through ToLower before the binary search, and the check for keeping one's own name lowers both sides with ToLower as well. That method uses the current culture. The comparer already ignores case, so the lowering gains nothing, and in some cultures it turns the identifier into a different string before the comparison happens.

Turkish shows it clearly. Suppose the tree holds "Import1" and a user proposes "IMPORT1" for an activity called "delay1". Under Turkish rules the capital I lowers to a dotless i, so the search looks for a string that the ordinal comparer does not equate with "Import1". The search returns a negative number and the duplicate is accepted. If the identifier is compared as typed, "IMPORT1" matches "Import1" and the existing duplicate message is raised.

The own-name check fails in the opposite direction. Renaming "Import1" to "import1" under the same culture lowers the two sides to different strings, so the early return is skipped. The search then finds the activity's own name in the list and refuses a harmless change of case. Using Equals with StringComparison.OrdinalIgnoreCase makes that check agree with the lookup after it. That agreement matters, because the validation path relies on an equal name having returned before the lookup runs.

The second gap is in the batch path. Incoming activities without a site are collected for renaming, and sited ones keep their names. The list of taken names, however, comes only from the tree above parentActivity. If a sited activity arrives from outside that tree, nothing records its name, and an unsited one in the same batch can be given it.

For example, take a tree whose only name is "workflow1", a batch with a sited activity called "delay1", and an unsited activity whose base is "delay". At present "delay1" is not in the list, so the first candidate wins and the batch ends up with two activities called "delay1". Once the kept name counts as taken, the unsited one becomes "delay2". Such a mix is probably uncommon, but producing a duplicate is exactly what this method exists to prevent.

The cure for both is one small private type holding the taken names, which I call IdentifierScope. It starts from the names of the tree, answers whether a name is in it, reserves a name, and hands out the next free name for a base. Comparison lives in its dictionary's comparer, so neither caller can normalise a string its own way. I could instead drop the two ToLower uses and append the sited names to the ArrayList, but the search protocol would stay written out twice, along with the duty to sort before every search.

For storage I use Dictionary<string, bool> rather than a HashSet<string>. Generic collections such as List<Activity> are already in use here, and a dictionary needs no extra assembly reference. HashSet would read slightly better, but whether the project references the assembly that holds it on its target framework still has to be checked, and the gain is not worth that dependency.

The generation loop also repeats work. It sorts the whole list for every activity and restarts its counter at 1 each time. With "delay1" and "delay2" taken and three unsited activities sharing the base "delay", it tries three, then four, then five candidates, twelve in all, to produce "delay3", "delay4" and "delay5". Remembering the last counter per base gives the same three names after five candidates and no sorting.

Resuming the counter is only safe because nothing is ever released from the scope. Every number up to the remembered one has either been found taken or been handed out, so starting again at 1 could never find a lower free name. Gaps still fill correctly: with only "delay2" taken, the first request gives "delay1" and the next skips to "delay3". The counters use the same case-insensitive comparer as the names, so two bases differing only in case share one sequence, as their generated names already collide.

Order matters in the batch path. The scope has to exist before the walk, so that the walk can reserve the sited names it meets, and no name may be generated until the walk is done. Otherwise a sited activity late in the queue would reserve its name after an earlier unsited one had received it. Keeping generation in a separate loop after the walk settles that. Each nested child is queued, so handling the sited case where an activity is dequeued covers children too, and a sited name already in the tree is simply reserved twice without effect.

A dictionary refuses a null key where an ArrayList accepts a null element. An activity with no name blocks no candidate, so Reserve ignores null and empty strings instead of failing. Validation has rejected both before it asks the scope anything, and every generated name ends in a number, so neither lookup can be handed one.

What must hold still is the outward behaviour. The service is registered on the workflow loader host with a parameterless constructor, and that stays valid because the new type is private and nested. Sited activities are still never renamed, even if their own name clashes with the tree, since changing a sited name is a separate decision. The duplicate message keeps its text and still quotes the identifier as the user typed it. The comments that explain sorting and copying into an ArrayList need rewording, because they would otherwise describe a technique that is gone.

Tests should pin both cultural cases with the current culture set to Turkish: "IMPORT1" refused beside "Import1", and "Import1" allowed to become "import1". A batch test should place a sited "delay1" after an unsited activity in the collection and expect "delay2", which also proves that reservation finishes before generation. One more should ask for several names on one base with a gap in the taken numbers, to show that the remembered counter still gives the lowest free name each time.

@@ -1,8 +1,9 @@
 /*
  * Names workflow activities for the automation designer: it checks a proposed name and assigns
  * fresh names to activities being added. Both paths climb to the root activity and gather the
- * root's name and every nested name by a breadth-first walk. They then test membership with a
- * case-insensitive sort followed by a binary search. A new name is a base, taken from an
+ * root's name and every nested name by a breadth-first walk. The names go into an IdentifierScope,
+ * which alone decides, ignoring case and culture, whether a name is taken. Activities being added
+ * that keep their names have those names reserved there too. A new name is a base, taken from an
  * InstanceNameBase attribute or from the type name, followed by the lowest counter that is not yet
  * taken.
  */
@@ -49,27 +50,24 @@
                 throw new ArgumentNullException("activity");
             }
 
-            if (activity.Name.ToLower().Equals(identifier.ToLower()))
+            // The comparison must follow the same rule as IdentifierScope, or a change of case in
+            // the activity's own name would be reported below as a duplicate.
+            if (activity.Name.Equals(identifier, StringComparison.OrdinalIgnoreCase))
             {
                 // Keeping the current name (ignoring case) is always allowed
                 return;
             }
 
-            ArrayList identifiers = new ArrayList();
-            {
-                // A root that is not composite gives null, which GetIdentifiersInCompositeActivity
-                // turns into an empty list.
-                CompositeActivity rootActivity = GetRootActivity(activity) as CompositeActivity;
-                identifiers.AddRange(GetIdentifiersInCompositeActivity(rootActivity));
-                // BinarySearch needs the list sorted with the same case-insensitive comparer, so
-                // an existing "delay1" rejects "Delay1". The activity's own name is in the list
-                // but cannot match, because an equal name already returned above.
-                identifiers.Sort(StringComparer.OrdinalIgnoreCase);
-
-                if (identifiers.BinarySearch(identifier.ToLower(), StringComparer.OrdinalIgnoreCase) >= 0)
-                {
-                    throw new ArgumentException(Global.GetString(this.GetType(), "Duplicate component identifier {0}", identifier));
-                }
+            // A root that is not composite gives null, which GetIdentifiersInCompositeActivity
+            // turns into an empty list.
+            CompositeActivity rootActivity = GetRootActivity(activity) as CompositeActivity;
+            IdentifierScope scope = new IdentifierScope(GetIdentifiersInCompositeActivity(rootActivity));
+
+            // An existing "delay1" rejects "Delay1". The activity's own name is in the scope but
+            // cannot match, because an equal name already returned above.
+            if (scope.Contains(identifier))
+            {
+                throw new ArgumentException(Global.GetString(this.GetType(), "Duplicate component identifier {0}", identifier));
             }
         }
         void IIdentifierCreationService.EnsureUniqueIdentifiers(CompositeActivity parentActivity, ICollection childActivities)
@@ -84,6 +82,11 @@
             {
                 throw new ArgumentNullException("childActivities");
             }
+
+            // Starts with the names in the existing workflow; the walk below adds the names that
+            // incoming activities keep.
+            CompositeActivity rootActivity = (CompositeActivity)GetRootActivity(parentActivity);
+            IdentifierScope scope = new IdentifierScope(GetIdentifiersInCompositeActivity(rootActivity));
             List<Activity> activities = new List<Activity>();
 
             // Walks the incoming activities and all their descendants breadth-first, collecting
@@ -107,42 +110,24 @@
                     }
                 }
 
-                // Only unsited activities are renamed; sited ones keep their names. A nested
+                // Only unsited activities are renamed; sited ones keep their names, which are
+                // reserved because they may not be in the existing workflow yet. A nested
                 // activity already added as a child is not added again when dequeued.
-                if (null == activity.Site && !activities.Contains(activity))
+                if (null != activity.Site)
+                {
+                    scope.Reserve(activity.Name);
+                }
+                else if (!activities.Contains(activity))
                 {
                     activities.Add(activity);
                 }
             }
 
-            // Generate more appropriate identifiers for this workflow.
-            CompositeActivity rootActivity = (CompositeActivity)GetRootActivity(parentActivity);
-            {
-                ArrayList identifiers = new ArrayList();
-                identifiers.AddRange(GetIdentifiersInCompositeActivity(rootActivity));
-
-                foreach (Activity activity in activities)
-                {
-                    string baseId = GetBaseIdentifier(activity);
-                    int idCount = 0;
-                    // Sorting again on each pass keeps BinarySearch valid, because names added for
-                    // earlier activities are appended at the end.
-                    identifiers.Sort(StringComparer.OrdinalIgnoreCase);
-                    string identifier = String.Empty;
-
-                    // The counter starts at 1 and the empty start value forces one pass, so every
-                    // generated name carries a number: with "delay1" and "delay2" taken, the
-                    // result is "delay3".
-                    while (string.IsNullOrEmpty(identifier) || (identifiers.BinarySearch(identifier, StringComparer.OrdinalIgnoreCase) >= 0))
-                    {
-                        identifier = string.Format("{0}{1}", baseId, ++idCount);
-                    }
-
-                    // Recording the new name stops later activities in the same batch from
-                    // receiving it.
-                    identifiers.Add(identifier);
-                    activity.Name = identifier;
-                }
+            // Generate more appropriate identifiers for this workflow. This waits for the walk to
+            // finish, so that every kept name is reserved before the first new one is chosen.
+            foreach (Activity activity in activities)
+            {
+                activity.Name = scope.ReserveNext(GetBaseIdentifier(activity));
             }
         }
 
@@ -150,7 +135,7 @@
 
         /// <summary>
         /// Returns the composite's own name and every nested name, or an empty list for null. The
-        /// list is read-only, so callers copy it into their own ArrayList before sorting.
+        /// list is read-only; callers load it into an IdentifierScope to look names up.
         /// </summary>
         private static IList GetIdentifiersInCompositeActivity(CompositeActivity compositeActivity)
         {
@@ -168,6 +153,62 @@
             }
 
             return ArrayList.ReadOnly(foundIdentifiers);
+        }
+
+        /// <summary>
+        /// The names taken in one workflow. Names that differ only in case are the same name,
+        /// whatever the current culture.
+        /// </summary>
+        private sealed class IdentifierScope
+        {
+            private readonly Dictionary<string, bool> _taken = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            // The last counter handed out for each base name.
+            private readonly Dictionary<string, int> _lastCounters = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            public IdentifierScope(IEnumerable identifiers)
+            {
+                foreach (string identifier in identifiers)
+                {
+                    Reserve(identifier);
+                }
+            }
+
+            public bool Contains(string identifier)
+            {
+                return _taken.ContainsKey(identifier);
+            }
+
+            public void Reserve(string identifier)
+            {
+                // An activity without a name blocks no other name.
+                if (!String.IsNullOrEmpty(identifier))
+                {
+                    _taken[identifier] = true;
+                }
+            }
+
+            /// <summary>
+            /// Reserves and returns the base followed by the lowest free counter, starting at 1:
+            /// with "delay1" and "delay2" taken, the result is "delay3".
+            /// </summary>
+            public string ReserveNext(string baseIdentifier)
+            {
+                // Names are never released, so all counters up to the last one are still taken
+                // and the search can resume there. A new base starts from 0.
+                int idCount;
+                _lastCounters.TryGetValue(baseIdentifier, out idCount);
+
+                string identifier;
+                do
+                {
+                    identifier = string.Format("{0}{1}", baseIdentifier, ++idCount);
+                }
+                while (Contains(identifier));
+
+                _lastCounters[baseIdentifier] = idCount;
+                Reserve(identifier);
+                return identifier;
+            }
         }
 
         private static string GetBaseIdentifier(Activity activity)
